The chart's predicted current and predicted temperature must always be filled and emptied together, yet the steps for doing so are written out separately in each append and clear method. A change to one copy can easily miss another and leave the two series misaligned. Please remove that repetition, keeping every public method and the resulting chart contents exactly as they are today.

The predicted current and predicted temperature series form a pair, but nothing in the code says so except repetition. Both AppendPredictionData overloads spell out the same two Append calls for a StateData. The single-point overload, Clear and ClearPredictionCurrentData each spell out the same two Clear calls. Clear and ClearPredictionCurrentData then both append the zero point to the current series, and only Clear explains why that point matters. Someone who reads only the other method could take the seed for a leftover.

Two different kinds of emptying are mixed together here, and I want to keep them distinct. Clear and ClearPredictionCurrentData put the zero seed back, while the single-point overload deliberately does not, as its summary says. So I can't simply have that overload call ClearPredictionCurrentData: the current series would then hold the seed plus the point, and the temperature series only the point. I prefer two small private helpers, one that appends a point to both series and one that empties both without seeding. ClearPredictionCurrentData becomes the empty step plus the seed, and Clear becomes ClearPredictionCurrentData plus the two measured series. A single helper with a flag for the seed would also work, but a bare true or false at the call site would hide the very distinction that matters.

Take a chart whose current series holds the seed and three points, with three points in temperature. Clear today leaves current with one point at zero and temperature with none, and empties both measured series; by way of ClearPredictionCurrentData it leaves the same. Appending a list of two points after that gives three current points and two temperature points, before and after. Passing a single StateData at 2 s with current 0.5 and temperature 25 leaves one point in each series, with no seed, in both forms.

The order of operations also stays put. Current is still touched before temperature in every pair, the seed still goes in after both predicted series are empty, and the measured series are still cleared last. An empty list still appends nothing. The public names and signatures do not move, so the view model's calls to Clear, AppendPredictionData and AddMessuredData need no attention. I leave AddMessuredData alone, since it works on a different pair of series and has no seed to look after. The explanation of the seed moves to ClearPredictionCurrentData, where the point is now appended, and that method gains a summary saying that measured data is kept.

A test should pin down the lengths, because they are what a careless merge would break: one and zero for predicted current and temperature after either clear, one and one after a single-point append, and a difference of one after a list append that follows a clear. It should also check that ClearPredictionCurrentData leaves measured points in place while Clear removes them. The series are probably reachable only through the control's bound line series, so such a test would likely need a UI thread.

@@ -55,8 +55,7 @@
         {
             foreach (StateData data in predictionData)
             {
-                this.predictionCurrentDataSeries.Append(data.Time, data.Current);
-                this.predictionTemperatureDataSeries.Append(data.Time, data.Temperature);
+                this.AppendPredictionPoint(data);
             }
         }
 
@@ -66,11 +65,8 @@
         /// </summary>
         public void AppendPredictionData(StateData data)
         {
-            this.predictionCurrentDataSeries.Clear();
-            this.predictionTemperatureDataSeries.Clear();
-
-            this.predictionCurrentDataSeries.Append(data.Time, data.Current);
-            this.predictionTemperatureDataSeries.Append(data.Time, data.Temperature);
+            this.ClearPredictionSeries();
+            this.AppendPredictionPoint(data);
         }
 
         public void AddMessuredData(StateData data)
@@ -130,23 +126,37 @@
 
         public void Clear()
         {
-            this.predictionCurrentDataSeries.Clear();
-            this.predictionTemperatureDataSeries.Clear();
-
-            // Restores the zero seed so the current/temperature length difference still holds for
-            // later list appends and revisions.
-            this.predictionCurrentDataSeries.Append(TimeSpan.FromSeconds(0), 0);
+            this.ClearPredictionCurrentData();
 
             this.messuredCurrentDataSeries.Clear();
             this.messuredTemperatureDataSeries.Clear();
         }
 
+        /// <summary>
+        /// Empties both predicted series and puts the zero seed back; measured data is kept.
+        /// </summary>
         public void ClearPredictionCurrentData()
+        {
+            this.ClearPredictionSeries();
+
+            // Restores the zero seed so the current/temperature length difference still holds for
+            // later list appends and revisions.
+            this.predictionCurrentDataSeries.Append(TimeSpan.FromSeconds(0), 0);
+        }
+
+        private void AppendPredictionPoint(StateData data)
+        {
+            this.predictionCurrentDataSeries.Append(data.Time, data.Current);
+            this.predictionTemperatureDataSeries.Append(data.Time, data.Temperature);
+        }
+
+        /// <summary>
+        /// Empties both predicted series without restoring the zero seed.
+        /// </summary>
+        private void ClearPredictionSeries()
         {
             this.predictionCurrentDataSeries.Clear();
             this.predictionTemperatureDataSeries.Clear();
-
-            this.predictionCurrentDataSeries.Append(TimeSpan.FromSeconds(0), 0);
         }
     }
 }
